In the advance payments window, payments can only be ticked for deletion one row at a time. For a document with many payments this is slow, and it is easy to miss one. Users should be able to tick every deletable payment in one go by clicking the heading of the selection column or pressing Ctrl+A in the grid, and to clear them all the same way when everything is already ticked. Payments included in a cash count must never be ticked this way; if no payment can be ticked, say so. Locked windows and documents without a selection column must not react.

The payments grid has a selection column, `_sel`, and its ticks decide what gets deleted: the class comment says that deleting calls `_Delete` on each checked payment. The column is 50 px wide, sits first, is the editable one, and carries the heading "Sel.". Nothing in its setup offers a way to act on all rows together, so clearing a document of its payments means one tick per row.

The need comes from how the window ends its work. The class comment says the form closes through its exit button once no payments remain, so removing everything is an expected use. With two payments the present way is fine. With ten it takes ten clicks, and one forgotten tick leaves a payment behind that needs a second round.

The obvious gesture is the heading of the selection column, because that is where people look for "all of them". It needs no new control, so the layout stays as it is and there is no clash with the legend or the amount boxes. I also want a way in from the keyboard, and Ctrl+A is the usual key for it. Both lead to the same method, `Marcar_Entregas`, so they cannot drift apart. A heading does not announce that it can be clicked, so it gets a tooltip that names the action, the exception and the key.

The delicate part is the cash count. Today the guard sits in the grid's `CellBeginEdit` handler: a row whose `_arqueo` value converts to more than 0 brings up the message that the payment is in a cash count. That event fires when a user starts editing a cell. It does not fire when code assigns a cell's value. A plain loop writing true into every `_sel` cell would therefore walk straight past the guard and tick payments that the user is not allowed to tick by hand.

So the rule has to be applied again in the bulk path. I do not want two copies of the same comparison, so I move it into a small method, `Entrega_Arqueada`, that takes a grid row and returns whether its `_arqueo` value is greater than 0. The editing handler asks that method and shows the same message as before, and the bulk path uses it to leave those rows out. Excluded rows are not touched at all, neither ticked nor cleared.

The second lock is the read-only state. When the form is locked, `ewgridEntregas.ReadOnly` is set to true, which stops a user from editing cells but does not stop code from writing to them. `Marcar_Entregas` therefore returns at once when the grid is read-only. It also returns when the `_sel` column is hidden, which the column setup does for `obveVanFRA` documents. A hidden heading cannot be clicked, but Ctrl+A would still reach the grid, so that check is needed for the keyboard. The tooltip is emptied where the form is locked, so it does not promise something that will not happen.

For the direction of the toggle I look at the rows that may be ticked. If any of them is unticked, all of them become ticked; only when every one is ticked does the action clear them. Flipping each row separately would be simpler to write, but after ticking one payment by hand it would untick that one and tick the rest, which nobody wants from a "select all".

Take three payments with `_arqueo` values 0, 5 and 0, none ticked. Today a click on the "Sel." heading has no handler here to act on it, and the user has to tick the first and third rows separately; trying the second brings up the message, since 5 is greater than 0. With the new behaviour one click on the heading ticks the first and third and leaves the second unticked, with no message. A second click finds both eligible rows ticked and clears them. If only the first had been ticked by hand, the first click would tick the third and keep the first.

Now take two payments with `_arqueo` values 3 and 7. No row is eligible, and without feedback the click would look broken. In that case the window shows a message saying that every payment is in a cash count and the count has to be removed first, using the document's own `_MessageBox` with the same buttons and icon as the form's other warnings. When only some rows are skipped I keep quiet, because the tooltip already says that those payments are left out and the ticks themselves show the result.

A tick that the user has just made may still be in edit mode when the heading is clicked or the key is pressed. I call `EndEdit` before reading the values, so that this tick reaches its payment and counts towards the decision. Writing goes through the cell's `Value`, which passes through the data binding in the same way as a hand-made tick, so I do not depend on anything more than the column already being editable.

Both subscriptions go next to the existing `SelectionChanged` one, after the columns have been set up, because the heading handler looks up `_sel` by name. The form's public surface does not change: callers that create `frmEntregasCuenta`, or cast to it and read `_Documento`, compile and behave as before. One thing still has to be checked: whether the `ewgrid` control already does something of its own with heading clicks or with Ctrl+A. Probably it does not interfere, but it is worth trying by hand.

A test should pin down the mixed case above with values 0, 5 and 0: first action ticks rows one and three, second action clears them, and row two never changes. It should also cover a partial starting selection, a grid where every row is in a cash count, a read-only grid, and an `obveVanFRA` document with Ctrl+A. Right-clicking the heading, or clicking another one, must leave the ticks alone, and ticking a counted payment by hand must still bring up the existing message.

@@ -6,7 +6,9 @@
  * so each selected payment fills the breakdown grid. Deleting calls _Delete on each checked
  * payment and removes the successful ones from that same list. The document then re-evaluates and
  * refreshes, and the form closes through its exit button once no payments remain. A read-only
- * document or less than full access locks the grid and the delete button.
+ * document or less than full access locks the grid and the delete button. Clicking the selection
+ * header or pressing Ctrl+A in the grid ticks every payment that is not in a cash count, or clears
+ * those payments when all of them are already ticked.
  */
 using brinoria.@global;
 using System;
@@ -113,6 +115,11 @@
       // 0 comes from Asignar_DataSources.
       this.ewgridEntregas.SelectionChanged += this.ewgridEntregas_SelectionChanged;
 
+      // Both ways of ticking all payments need the _sel column, which exists only once the list is
+      // bound.
+      this.ewgridEntregas.ColumnHeaderMouseClick += this.ewgridEntregas_ColumnHeaderMouseClick;
+      this.ewgridEntregas.KeyDown += this.ewgridEntregas_KeyDown;
+
       // Runs last so that a grid-wide ReadOnly overrides the editable selection column configured
       // just before.
       Form_BloquearControles();
@@ -139,6 +146,8 @@
 
       ewbuttonBorrarEntregas.Enabled = false;
       ewgridEntregas.ReadOnly = true;
+      // A locked grid ignores the select-all action, so its header must not offer it.
+      ewgridEntregas.Columns["_sel"].HeaderCell.ToolTipText = "";
     }
 
     /// <summary>
@@ -231,6 +240,7 @@
       this.ewgridEntregas.Columns["_sel"].Width = 50;
       this.ewgridEntregas.Columns["_sel"].ReadOnly = false;
       this.ewgridEntregas.Columns["_sel"].DisplayIndex = 0;
+      this.ewgridEntregas.Columns["_sel"].HeaderCell.ToolTipText = "Marcar o desmarcar todas las entregas no arqueadas (Ctrl+A)";
       this.ewgridEntregas.Columns["_sel"].Visible = !(this._Documento is obveVanFRA);
 
       this.ewgridEntregas.Columns["_fecha"].HeaderText = "Fecha";
@@ -484,13 +494,72 @@
         return;
       }
 
-      if (Convert.ToInt32(this.ewgridEntregas.Rows[e.RowIndex].Cells["_arqueo"].Value) > 0) {
+      if (this.Entrega_Arqueada(this.ewgridEntregas.Rows[e.RowIndex])) {
 
         this._Documento._MessageBox("La entrega actual está arqueada. Para poder eliminar la entrega " + Environment.NewLine + "será necesario que elimine el arqueo de caja previamente.", 
         MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
 
         e.Cancel = true;
       }
+    }
+
+    /// <summary>
+    /// A left click on the header of the selection column ticks or clears all payments. Other
+    /// headers and mouse buttons are ignored.
+    /// </summary>
+    private void ewgridEntregas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+
+      if (e.Button == MouseButtons.Left && e.ColumnIndex == this.ewgridEntregas.Columns["_sel"].Index) {
+        this.Marcar_Entregas();
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+A is the keyboard equivalent of clicking the selection header.
+    /// </summary>
+    private void ewgridEntregas_KeyDown(object sender, KeyEventArgs e) {
+
+      if (e.KeyData == (Keys.Control | Keys.A)) {
+        this.Marcar_Entregas();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// A payment belongs to a cash count when its _arqueo value is positive.
+    /// </summary>
+    private bool Entrega_Arqueada(DataGridViewRow toFila) {
+
+      return Convert.ToInt32(toFila.Cells["_arqueo"].Value) > 0;
+    }
+
+    /// <summary>
+    /// Ticks every payment outside a cash count, or clears them when all are already ticked.
+    /// Values set from code do not raise CellBeginEdit and ignore ReadOnly, so the cash count, the
+    /// grid lock and the hidden selection column are checked here.
+    /// </summary>
+    private void Marcar_Entregas() {
+
+      if (this.ewgridEntregas.ReadOnly || !this.ewgridEntregas.Columns["_sel"].Visible) {
+        return;
+      }
+
+      // A tick still being edited must reach its payment before the values are read.
+      this.ewgridEntregas.EndEdit();
+
+      var loFilas = this.ewgridEntregas.Rows.Cast<DataGridViewRow>().Where(f => !this.Entrega_Arqueada(f)).ToList();
+
+      if (loFilas.Count == 0) {
+
+        this._Documento._MessageBox("Todas las entregas están arqueadas. Para poder eliminarlas " + Environment.NewLine + "será necesario que elimine el arqueo de caja previamente.",
+        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
+        return;
+      }
+
+      bool lbMarcar = loFilas.Any(f => !Convert.ToBoolean(f.Cells["_sel"].Value));
+
+      loFilas.ForEach(f => f.Cells["_sel"].Value = lbMarcar);
     }
 
     /// <summary>
